Several tests in the host jobs suite bundle many separate behaviours into one long scenario, so the first failing assertion hides everything after it. The pause-menu test runs pausing, help, resuming, preview, escape, restart and leaving in one chain. The number-display test loops over values, and the playlist test runs three mixer behaviours in sequence. Each behaviour should be its own test, starting from a fresh scene, so a failure names what broke and the rest still report. While splitting, the checks that the old chain only implied should be stated outright.

The pause-menu fact starts the game scene, waits 2.5 seconds, clicks Pause_Button and then walks through every pause feature in one sequence. It checks the freeze, toggles the hint twice, resumes with Return_To_Level, pauses and previews, touches the screen to leave the preview, presses escape, restarts and finally returns to the menu. Every step depends on the state the step before left behind. If the help button misbehaves, the assertions about resuming, previewing, escape, restart and menu never run. If Return_To_Level leaves timeScale at 0, the assertion right after it fails and the later steps never run. The test name, ThePauseMenuPausesResumesRestartsHelpsPreviewsAndLeaves, already reads like a list of tests.

Some of those later steps only work because of the order. Escape is pressed after the preview has been left by touch, and restart is clicked on a pause screen that escape opened. The final "click Pause_Button" runs on the level that restart reloaded. A separate fact for each behaviour needs its own setup, so I want one small static helper that starts the game scene and does "wait 2.5", "click Pause_Button". That is exactly what the current test does first, so every pause fact begins from the state the original chain began from.

I could instead keep the chain and add messages to the assertions, but that only labels the first failure and still skips the rest. A theory parameterised by step name would need a switch over scenarios and would read worse than plain facts. Plain facts sharing a setup helper fit the style of the rest of the file, where every other test calls Play.Start itself.

With the chain split, some checks become explicit. In the help scenario the old test clicked Return_To_Level right after closing the hint. That button lives on the pause screen, so the pause screen must still have been there. The new help fact asserts that Pause_Screen is still found after the hint closes and that Time.timeScale is still 0.

The resume fact gains a matching check. The freeze assertion compares the player's z before and after "wait 1", and it only means something if the player moves when the game runs. So after Return_To_Level I read the z, wait 1 second and assert that it has changed. I use NotEqual rather than a direction or distance, because nothing in these lines says which way or how far the player travels.

For preview, the helper gives the paused state and the fact clicks Preview_Button. The existing assertions stay as they are: no pause screen, the pause button present, timeScale 0, then the two touches, no pause screen and timeScale 1. I add that Pause_Button is present after the touches. The preview state already showed it, and the resumed state after Return_To_Level showed it too.

Escape gets its own fact. The old chain pressed escape after "wait 0.1" in a resumed game. The new fact starts the game, waits 2.5 seconds like the pause path and presses escape. It then asserts the pause screen appears, the pause button goes away and timeScale becomes 0, the same three facts the first pause fact checks for the click path. Escape should reach the same paused state as the button, and that is the point of the test.

Restart pauses through the helper and clicks Restart_Level_Script. The existing assertions stay: the loaded scene is "game", the pause screen is gone, meters is 0 and timeScale is 1. The old chain then clicked Pause_Button on the reloaded level before returning to the menu, which implicitly checked that pausing still works after a restart. I keep that as explicit assertions in the restart fact: Pause_Button is present, clicking it brings up Pause_Screen. Return_To_Menu becomes its own short fact that pauses through the helper, clicks Return_To_Menu and expects Host.LoadedScene to be "menu".

The number-display fact has the same weakness in a loop. It runs three values through NumbersCTRL on the menu and four through NumbersCTRLonGUI in the game, and then hides the top meter digit. AssertDigits walks place from 1 upward by factors of ten while place is at most top and compares each child's texture name with "Numbers/" plus number / place % 10. For 45 on the menu, with top 10000, it expects "Numbers/5", "Numbers/4", "Numbers/0", "Numbers/0", "Numbers/0" for number_1 through number_10000. For 100203 in the game, with top 100000, it expects 3, 0, 2, 0, 0, 1. Today, if 7 fails on the menu, neither 45 nor any game value is tried, and the report does not say which value broke.

I turn the menu loop into a theory with InlineData 0, 7 and 45, and the game loop into a theory with 0, 7, 45 and 100203. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case starts its own scene, which also stops one value's digits from leaking into the next. With the loop, a digit left over from 45 could mask a broken update for 100203.

The top-digit check moves into its own fact. It has to reproduce the state it ran in before: the game scene with 100203 shown. So it starts the game, calls updatePoints(100203) on the meters and then calls NumberValue(-1) twice on number_100000 as before, asserting the digit's guiTexture is disabled. I am not changing what that call does or how often it is made. The AssertDigits helper stays unchanged.

The playlist fact checks four things in order. The menu music starts looping a playlist clip. Stopping the source makes the mixer pick a different clip on the next frame. The static MusicMixer.Stop keeps it silent for half a second until MusicMixer.Play. EnablePlaylist(false) stops the mixer from restarting a stopped source. The last two both leave the source in a state the next step inherits, so they belong in separate facts. A small helper starts the menu and returns the Music object's audio source, and each of the four facts begins with it.

In the clip-change fact I make the "whenever" in its name true by stopping twice. After the first change I assert the new clip is still in the mixer's m_playlist. Then I stop again, run Host.Frame, and assert the music is playing a clip that is not the second one. That is the same rule the existing NotSame(first, music.clip) check states, applied once more.

The disable fact gets the mixer through Play.Get<MusicMixer>("Music"), as the current test does, before calling EnablePlaylist(false). The sprite-sheet, GUI layout, exit, achievement-popup and effects tests are already focused on one behaviour each, so I leave them alone. No assertion is loosened or dropped. Every existing check still appears in some fact, and the added ones only state what the old chain relied on.

@@ -15,29 +15,54 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("coins"));
 	}
 
-	[Fact]
-	public void ThePauseMenuPausesResumesRestartsHelpsPreviewsAndLeaves()
+	static void PauseAfterRunning()
 	{
 		Play.Start("game");
 		Play.Do("wait 2.5", "click Pause_Button");
+	}
+
+	[Fact]
+	public void PausingShowsTheMenuAndFreezesThePlayer()
+	{
+		PauseAfterRunning();
 		Assert.NotNull(Play.Find("Pause_Screen"));
 		Assert.Null(Play.Find("Pause_Button"));
 		Assert.Equal(0, Time.timeScale);
 		float z = Play.Find("Player").transform.position.z;
 		Play.Do("wait 1");
 		Assert.Equal(z, Play.Find("Player").transform.position.z);
-
+	}
+
+	[Fact]
+	public void HelpTogglesTheHintWhilePaused()
+	{
+		PauseAfterRunning();
 		Play.Do("click Help_Button");
 		Assert.Equal("Hints/Hint1", Play.GuiTexture("Hint"));
 		Play.Do("click Help_Button");
 		Assert.Null(Play.Find("Hint"));
-
+		Assert.NotNull(Play.Find("Pause_Screen"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ReturnToLevelResumesTheRun()
+	{
+		PauseAfterRunning();
 		Play.Do("click Return_To_Level");
 		Assert.Null(Play.Find("Pause_Screen"));
 		Assert.NotNull(Play.Find("Pause_Button"));
 		Assert.Equal(1, Time.timeScale);
-
-		Play.Do("click Pause_Button", "click Preview_Button");
+		float z = Play.Find("Player").transform.position.z;
+		Play.Do("wait 1");
+		Assert.NotEqual(z, Play.Find("Player").transform.position.z);
+	}
+
+	[Fact]
+	public void PreviewHidesTheMenuUntilTheScreenIsTouched()
+	{
+		PauseAfterRunning();
+		Play.Do("click Preview_Button");
 		Assert.Null(Play.Find("Pause_Screen"));
 		Assert.NotNull(Play.Find("Pause_Button"));
 		Assert.Equal(0, Time.timeScale);
@@ -45,17 +70,39 @@
 		Play.Do("wait 0.1", "touch 5 640 0", "wait 0.1", "touch 750 10 0");
 		Assert.Null(Play.Find("Pause_Screen"));
 		Assert.Equal(1, Time.timeScale);
-
-		Play.Do("wait 0.1", "key escape");
-		Assert.NotNull(Play.Find("Pause_Screen"));
-
+		Assert.NotNull(Play.Find("Pause_Button"));
+	}
+
+	[Fact]
+	public void EscapeOpensThePauseMenu()
+	{
+		Play.Start("game");
+		Play.Do("wait 2.5", "key escape");
+		Assert.NotNull(Play.Find("Pause_Screen"));
+		Assert.Null(Play.Find("Pause_Button"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartReloadsTheLevelFromTheStart()
+	{
+		PauseAfterRunning();
 		Play.Do("click Restart_Level_Script");
 		Assert.Equal("game", Host.LoadedScene);
 		Assert.Null(Play.Find("Pause_Screen"));
 		Assert.Equal(0, Play.Get<GameController>("GameController").meters);
 		Assert.Equal(1, Time.timeScale);
 
-		Play.Do("click Pause_Button", "click Return_To_Menu");
+		Assert.NotNull(Play.Find("Pause_Button"));
+		Play.Do("click Pause_Button");
+		Assert.NotNull(Play.Find("Pause_Screen"));
+	}
+
+	[Fact]
+	public void ReturnToMenuLeavesTheLevel()
+	{
+		PauseAfterRunning();
+		Play.Do("click Return_To_Menu");
 		Assert.Equal("menu", Host.LoadedScene);
 	}
 
@@ -79,24 +126,37 @@
 			Assert.Equal("Numbers/" + number / place % 10, digit(place));
 	}
 
-	[Fact]
-	public void NumberDisplaysShowEachDigit()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(45)]
+	public void MenuNumberDisplaysShowEachDigit(int number)
 	{
 		Play.Start("menu");
 		Transform qty = Play.Find("Achievements_Qty").transform;
-		foreach (int number in new[] { 0, 7, 45 })
-		{
-			qty.GetComponent<NumbersCTRL>().updatePoints(number);
-			AssertDigits(number, 10000, place => qty.FindChild("number_" + place).renderer.material.mainTexture.name);
-		}
-
+		qty.GetComponent<NumbersCTRL>().updatePoints(number);
+		AssertDigits(number, 10000, place => qty.FindChild("number_" + place).renderer.material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(45)]
+	[InlineData(100203)]
+	public void MeterDisplaysShowEachDigit(int number)
+	{
 		Play.Start("game");
 		Transform meters = Play.Find("Meters").transform;
-		foreach (int number in new[] { 0, 7, 45, 100203 })
-		{
-			meters.GetComponent<NumbersCTRLonGUI>().updatePoints(number);
-			AssertDigits(number, 100000, place => meters.FindChild("number_" + place).guiTexture.texture.name);
-		}
+		meters.GetComponent<NumbersCTRLonGUI>().updatePoints(number);
+		AssertDigits(number, 100000, place => meters.FindChild("number_" + place).guiTexture.texture.name);
+	}
+
+	[Fact]
+	public void TheTopMeterDigitCanBeHidden()
+	{
+		Play.Start("game");
+		Transform meters = Play.Find("Meters").transform;
+		meters.GetComponent<NumbersCTRLonGUI>().updatePoints(100203);
 		NumberChangeronGUI top = meters.FindChild("number_100000").GetComponent<NumberChangeronGUI>();
 		top.NumberValue(-1);
 		top.NumberValue(-1);
@@ -121,29 +181,57 @@
 		Assert.InRange((Frame(coin) - frame + 25) % 25, 1, 2);
 	}
 
-	[Fact]
-	public void ThePlaylistPlaysAnotherClipWheneverTheMusicStops()
-	{
-		Play.Start("menu");
-		AudioSource music = Play.Find("Music").audio;
+	static AudioSource MenuMusic()
+	{
+		Play.Start("menu");
+		return Play.Find("Music").audio;
+	}
+
+	[Fact]
+	public void TheMenuMusicStartsLoopingAClipFromThePlaylist()
+	{
+		AudioSource music = MenuMusic();
 		MusicMixer mixer = Play.Get<MusicMixer>("Music");
 		Assert.True(music.isPlaying);
 		Assert.True(music.loop);
 		Assert.Contains(music.clip, mixer.m_playlist);
-
+	}
+
+	[Fact]
+	public void ThePlaylistPlaysAnotherClipWheneverTheMusicStops()
+	{
+		AudioSource music = MenuMusic();
 		AudioClip first = music.clip;
 		music.Stop();
 		Host.Frame();
 		Assert.True(music.isPlaying);
 		Assert.NotSame(first, music.clip);
-
+		Assert.Contains(music.clip, Play.Get<MusicMixer>("Music").m_playlist);
+
+		AudioClip second = music.clip;
+		music.Stop();
+		Host.Frame();
+		Assert.True(music.isPlaying);
+		Assert.NotSame(second, music.clip);
+	}
+
+	[Fact]
+	public void StoppingTheMixerKeepsTheMusicQuietUntilItPlaysAgain()
+	{
+		AudioSource music = MenuMusic();
 		MusicMixer.Stop();
 		Play.Do("wait 0.5");
 		Assert.False(music.isPlaying);
 		MusicMixer.Play();
 		Host.Frame();
 		Assert.True(music.isPlaying);
-
+	}
+
+	[Fact]
+	public void DisablingThePlaylistLetsTheMusicStayStopped()
+	{
+		AudioSource music = MenuMusic();
+		MusicMixer mixer = Play.Get<MusicMixer>("Music");
 		mixer.EnablePlaylist(false);
 		music.Stop();
 		Play.Do("wait 0.5");
